In a property grid, NoiseWeight on the area score parameters is a bare number box, so a user has to know the 0.00 to 2.00 range by heart. Offer suggested values across that range, while still accepting any other number typed in.

NoiseWeight is a double whose summary documents a range of 0.00 to 2.00 and a default of 1.00. It carries only a category and a description attribute, so a property grid falls back on the stock converter for double, which has no standard values. The range is written in the source comment, but the editor offers nothing to choose from.

The Essential score threshold already has its own converter here, built on Int32Converter, and I follow that pattern with a sibling for this property. I can't reuse the existing class, because it is an integer converter and NoiseWeight needs fractions. Deriving from DoubleConverter leaves parsing and formatting to the framework, so the new class only has to declare that it has suggestions and supply them. Attaching it to the property, not to the double type, keeps every other double in the grid as it is.

The list runs from 0.0 to 2.0 in steps of 0.25, which gives nine entries, includes both ends and puts the default of 1.0 in the middle. All of these are exact in binary, so picking one stores precisely the number displayed. The list must not be exclusive: a weight of 0.7 is legitimate and may already be in use, so it has to remain typeable. Today, typing 0.7 converts to 0.7 and the grid has no list; afterwards it still converts to 0.7, and opening the list offers 0.75 among the others. Typing 3 also still converts, and refusing it probably remains the setter's job, since the converter does no range check.

The property stays a double with the same name, so the matching code that writes NoiseWeight out as an element gets the same value as before. A test should fetch the converter through the property descriptor and check that standard values are supported but not exclusive, that the list starts at 0.0, ends at 2.0 and contains 1.0, and that a value off the list such as 0.7 still converts from text.

@@ -310,6 +310,7 @@
 
         /// <summary>画像ノイズに対する寛容度 (0.00 ～ 2.00 既定値 = 1.00) </summary>
         [Category("Parameter")]
+        [TypeConverter(typeof(FPM2AreaScoreNoiseWeightConverter))]
         [CFviDescription("P:FVIL.FPM2.CFviFPM2ParamAreaScore.NoiseWeight")]
         public virtual unsafe double NoiseWeight
         {
@@ -402,6 +403,30 @@
         }
 
 #endregion
+    }
+
+    /// <summary>
+    /// NoiseWeight プロパティ用のカスタムコンバーター
+    /// </summary>
+    internal class FPM2AreaScoreNoiseWeightConverter : DoubleConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is a suggestion only; any other number can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The documented range, 0.00 to 2.00, in steps of 0.25.
+            double[] values = { 0.0, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 };
+            return new StandardValuesCollection(values);
+        }
     }
 
     /// <summary>
